The location tests in the photo test class depend on the order they run in. Only the purchase test seeds the coin balance. The no-coins test assumes an untouched balance of 200 and an empty shooting location. After the purchase test has run, the stored balance and the chosen location are probably left changed.

Every location test should start from a known, clean state. The no-coins case should also confirm that the popup appears and that nothing is spent before Yes is pressed. The wrap test should check every step of the cycle in both directions, not only the ends.

The location tests share two kinds of state that nothing resets. The first is PlayerPrefs. `ChoosingALocationSpendsItsPriceAndGoesToThePhotoShoot` writes `Coins` as 320 before `Start`, which shows that the scene reads its balance from PlayerPrefs when it starts. It then buys City and is left with 20. Whatever the game saves after that purchase, probably the new balance and City's owned flag, stays in PlayerPrefs for the next test.

The second is the static `GlobalVariables.shootingLocation`, which the same test leaves set to City. `TooFewCoinsForALocationOfferAVideo` seeds nothing. It then asserts both `Assert.Equal(200, GameBalance.currentCoins)` and `Assert.Null(GlobalVariables.shootingLocation)`. Those checks only hold when the test runs against a fresh store and fresh statics. xUnit does not promise an order for facts in a class, so that test is fragile.

Here is an example. The purchase test runs first and leaves `Coins` at 20 and the location at City. The no-coins test then starts the chooser with 20 coins, and Studio is still out of reach, so the scene stays put. But the balance assertion sees 20 instead of 200, and the null check sees City. The header comment says the balance is seeded before `Start`, which is true of only one of the three location tests.

My fix is a small static helper next to `Shown()`. It calls `PlayerPrefs.DeleteAll()`, writes the requested `Coins` value, and sets `GlobalVariables.shootingLocation` back to null. All three chooser tests call it before `Start`. The purchase test passes 320 as before. The other two pass 200, the value the no-coins test already expects to find, so its meaning does not change.

I clear the whole store rather than overwrite `Coins` alone, because ownership is the other piece of persisted state these assertions read. Overwriting only `Coins` would still leave City marked as owned after the purchase test. Then any check of City's label would read "已拥有" or the price depending on order. Clearing everything puts the game back to a first launch, where only Beach shows as owned, as the wrap test already assumes. Resetting the static location in the same helper keeps the `Assert.Null` honest. If `Start` also resets that static, the extra assignment does no harm.

A test-class constructor would also run before each fact. However, the photo-shoot camera test and the filter test need neither the store nor the location. The purchase test also needs a balance other than 200. An explicit call with the balance as an argument reads better at each use and keeps the seeded value visible next to the asserts that depend on it.

The no-coins test also checks too little today. It clicks Prev and Choose in one `Do` call, so it never confirms that it landed on Studio before trying to buy. It never checks that the balance stays at 200 at the moment of the failed purchase; it checks only after Yes. It also never checks the popup that the header promises. I split the clicks and assert `Shown()` equals "Studio 花费: 500 金币解锁." in between. After Choose I assert the balance is still 200 and that `Shown("Canvas/PopUps/PopUpDialogNoCoins")` is true, using the same path-based `Shown` the camera test already uses. The existing assertions after Yes stay as they are.

`TheLocationsWrapBothWays` only proves that Prev wraps from Beach to Studio, that Next goes from Studio to Beach, and that three Nexts bring Beach back. A Next that showed the wrong label at City, or a Prev that jumped straight from Studio to Beach, would pass. I walk the cycle one click at a time in both directions. Backwards from Beach, the labels are Studio, then "City 花费: 300 金币解锁.", then Beach. Forwards from Beach, they are City, Studio, Beach. Each label string is one the file already uses, so the checks rest on texts that are already known.

The City label now appears in the wrap test, which is the main reason the seeding has to clear ownership. Without the reset, the purchase test running first would probably turn that label into "City 已拥有". The wrap test would then fail for a reason that has nothing to do with wrapping. With the reset, the first backward step gives "Studio 花费: 500 金币解锁.", the second gives the City price label, and the third gives "Beach 已拥有", whatever ran before.

I leave the header's other sentences alone and rewrite only the seeding sentence so that it stays true. It now says that each location test clears the stored state and seeds the balance before starting. The purchase test keeps its 320-to-20 expectation and its comment. The camera and filter tests are untouched, since they read neither the coin store nor the chosen location.

@@ -1,6 +1,7 @@
 /*
  * Drives the location chooser and photo shoot scenes, and also unit-tests ColorFilter on a small
- * texture. The coin balance is seeded through PlayerPrefs before Start. Browsing moves through
+ * texture. Each location test clears PlayerPrefs and the chosen location and seeds the coin
+ * balance before Start, so no test depends on what an earlier one bought. Browsing moves through
  * three locations in a cycle, and buying one deducts its price and moves to the shoot. Without
  * enough coins the no-coins popup appears instead, and its Yes button leaves the balance at 200.
  */
@@ -15,10 +16,19 @@
         return Find("Canvas/Location").GetComponent<UnityEngine.UI.Image>().sprite.name + " " + TextAt("Canvas/Price");
     }
 
+    static void SeedCoins(int coins)
+    {
+        // Tests share PlayerPrefs and the static shooting location, so each location test starts
+        // from a clean slate: default ownership, no chosen location and a known balance.
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("Coins", coins);
+        GlobalVariables.shootingLocation = null;
+    }
+
     [Fact]
     public void ChoosingALocationSpendsItsPriceAndGoesToThePhotoShoot()
     {
-        PlayerPrefs.SetInt("Coins", 320);
+        SeedCoins(320);
         Start("ChooseLocationScene");
         Assert.Equal("Beach 已拥有", Shown());
         Do("click", "Canvas/ButtonNext");
@@ -34,11 +44,16 @@
     [Fact]
     public void TooFewCoinsForALocationOfferAVideo()
     {
+        SeedCoins(200);
         Start("ChooseLocationScene");
-        // Prev from Beach wraps to Studio, whose price of 500 the balance can't cover, so the
-        // scene doesn't change.
-        Do("click", "Canvas/ButtonPrev", "click", "Canvas/ButtonChoose");
+        // Prev from Beach wraps to Studio, whose price of 500 the balance of 200 can't cover, so
+        // the scene doesn't change, nothing is spent and the no-coins popup appears.
+        Do("click", "Canvas/ButtonPrev");
+        Assert.Equal("Studio 花费: 500 金币解锁.", Shown());
+        Do("click", "Canvas/ButtonChoose");
         Assert.Equal("ChooseLocationScene", Host.activeScene);
+        Assert.Equal(200, GameBalance.currentCoins);
+        Assert.True(Shown("Canvas/PopUps/PopUpDialogNoCoins"));
         Do("click", "Canvas/PopUps/PopUpDialogNoCoins/AnimationHolder/Body/ButtonYes");
         Assert.Equal(200, GameBalance.currentCoins);
         Assert.Null(GlobalVariables.shootingLocation);
@@ -47,13 +62,21 @@
     [Fact]
     public void TheLocationsWrapBothWays()
     {
+        SeedCoins(200);
         Start("ChooseLocationScene");
+        // Prev walks the cycle backwards from Beach: Studio, City and back to Beach.
         Do("click", "Canvas/ButtonPrev");
         Assert.Equal("Studio 花费: 500 金币解锁.", Shown());
+        Do("click", "Canvas/ButtonPrev");
+        Assert.Equal("City 花费: 300 金币解锁.", Shown());
+        Do("click", "Canvas/ButtonPrev");
+        Assert.Equal("Beach 已拥有", Shown());
+        // Next walks it forwards from Beach: City, Studio and back to Beach.
         Do("click", "Canvas/ButtonNext");
-        Assert.Equal("Beach 已拥有", Shown());
-        // Three presses of Next from Beach pass City and Studio and return to Beach.
-        Do("click", "Canvas/ButtonNext", "click", "Canvas/ButtonNext", "click", "Canvas/ButtonNext");
+        Assert.Equal("City 花费: 300 金币解锁.", Shown());
+        Do("click", "Canvas/ButtonNext");
+        Assert.Equal("Studio 花费: 500 金币解锁.", Shown());
+        Do("click", "Canvas/ButtonNext");
         Assert.Equal("Beach 已拥有", Shown());
     }
 
